Assigning through the short name indexer of SdgClassCollection can push an item out of the list, yet that item still names the collection as its parent. An item displaced by replacement or by assigning null should end up without a parent, so that upward navigation matches actual membership.

When the setter finds an item with the given short name, it either overwrites the slot with the new value or, for null, calls RemoveAt. In the replace case only the incoming value gets its ParentElement set. The comment there says that plain index assignment does not touch the parent, and that holds for the item being pushed out too: nothing clears its link. It goes on claiming a collection that no longer holds it, so the bidirectional navigation is broken on one side.

Take a list holding X, named "A", and assign Y, also named "A", to the key "A". At present the slot holds Y and Y points to the collection, but X.ParentElement still points there as well. With the new lines X.ParentElement becomes null and Y is linked as before. Assigning null to "A" takes X out through RemoveAt. The setter itself does nothing about X's parent there, and whether the base does is still to be checked, so I clear the link in that branch too and the outcome no longer depends on it.

Simply setting the old item's parent to null every time would be wrong in one case: the same instance may still be in the list, because it was assigned over itself or because it occurs twice. I therefore put the clearing in a small private helper that first looks for the instance among the remaining members and leaves the link alone if it finds it. It compares by reference, because an equality based on names could mistake the replacement for the item that left. In the replace branch the old item is released before the new one is linked, so two items with the same name are not both attached while the new parent is being set.

SdgDef creates this collection with itself as parent, and that is unaffected. ParentElement probably accepts null as the detached state, but its setter should be checked for side effects. Tests should pin down that a replaced item and a removed item both have a null parent, that the replacement points to the collection, and that assigning an item over itself keeps its parent.

@@ -52,15 +52,21 @@
                 {
                     if (this[i].ShortName == shortName)
                     {
+                        ISdgClass previous = this[i];
                         if (value != null)
                         {
                             this[i] = value;
+                            // Release the displaced item before its replacement is linked.
+                            ReleaseParent(previous);
                             // Plain index assignment does not set the parent, so it is set here
                             // explicitly.
                             value.ParentElement = this;
                         }
                         else
+                        {
                             RemoveAt(i);
+                            ReleaseParent(previous);
+                        }
                         return;
                     }
                 }
@@ -120,5 +126,17 @@
             // because the same items stay in the list.
             base.Sort();
         }
+
+        // Clears the parent link of an item that was taken out of the list. The link is kept when
+        // the same instance is still a member, e.g. after an item was replaced by itself.
+        private void ReleaseParent(ISdgClass item)
+        {
+            foreach (ISdgClass member in this)
+            {
+                if (ReferenceEquals(member, item))
+                    return;
+            }
+            item.ParentElement = null;
+        }
     }
 }
